The NG filtering test in the core unit tests is one long method that drives a single manager through every step, so each check depends on whatever the earlier steps added or removed. If one step misbehaves, every later check fails or never runs, and the report no longer says which behaviour broke. The test also leaves its temporary settings file behind on every run. The NG behaviours should be tested separately, each from a known starting point, without losing any existing check. The claim that a loaded setting's type is read whatever its case needs an actual check.

Right now the NG part of the suite is one fact that builds an NgManager, adds the word "spam", the user "sr1" and the command "red", and then keeps using that same manager. It runs /ngadd and /ngdel commands, registers a case-unified word, saves and reloads, and finally overwrites the settings file and loads it again. The header comment says so: each later check sees the entries that earlier steps added or removed. The order is deliberate, but it ties every check to the ones before it.

That causes two problems. The first is diagnosis. xUnit stops a fact at the first failing assertion. If the /ngadd command stopped adding "egg", the assertion for "an egg" would fail, and the UseCaseUnify check, the save/load round trip and the reload checks would never run. One regression would hide the state of four unrelated features. The second is that some checks quietly depend on earlier steps. The save/load comparison counts whatever entries the command steps left behind, and the final reload check for "an egg" is only meaningful because /ngadd ran earlier in the same method.

The test also calls Path.GetTempFileName(), which creates a real file, and never deletes it. Every run leaves a file in the temp folder. The account test has a similar leftover, but it lives in a different fact, and I want this work to stay on the NG side.

My plan is to split the NG fact into independent facts, each starting from a fresh manager built by a small static helper that adds the same three basic entries the current test starts with. The lambda `check` currently closes over the shared `ng`. I turn it into a static method that takes the manager as its first argument, so any fact can filter chats through its own manager, or through two managers side by side. The chat it builds is the same as today: not a premium flag, 0, DateTime.Now, mail, text, 1, 1, user, 0. It returns FilteredReason after calling Filtering.

I considered keeping one fact and only adding comments or early sanity checks. That would still leave later checks hostage to earlier ones, so it does not fix the real problem. A Theory with InlineData over the word/id/command cases would suit the first four checks, but the command, case-unify and settings checks each need their own setup steps, so plain facts sharing a helper read better and match the file's existing style. The file already sets DisableTestParallelization, so nothing changes about ordering between facts.

The first new fact keeps the four basic checks exactly: "buy spam now" from sr2 gives Word, "hi" from sr1 gives Id, mail "big red" gives Command, and mail "184" gives None. These never depended on later state, so moving them changes nothing.

The NG command fact sharpens the sequence. Before /ngadd I check that "an egg" gives None with the basic entries. That proves the later Word comes from the command and not from something already present. Under the present lines nothing shows that. After /ngdel ID "sr1", "hi" from sr1 gives None as before. I also check that "buy spam now" still gives Word, so the delete removed only the named entry. The command chats keep their own numbers, 2 and 3, and user sr9, as today.

The case-unify fact registers the "a.b" entry with UseCaseUnify on a fresh basic manager. It keeps the check that "x A.B y" gives Word, and adds the plain lowercase "x a.b y", which must match too. Before, this check ran on a manager that had also gained "egg" and lost "sr1". Neither affects that text, but now that no longer has to be reasoned about.

For the save/load fact I build a manager with every kind of entry the old test produced: the three basic ones, the /ngadd word and the case-unified word. I save it, load it into a fresh NgManager, and keep the count comparison of NgClients.Length. Equal counts alone would pass if the loader read every entry as the wrong type, so I also compare the reasons both managers give for the same chats: spam word, the sr1 user, the red command, the egg word and the unremarkable "184" mail. Take "buy spam now" from sr2. The original manager says Word, so the loaded one must say Word as well. Take "hi" from sr1. Both must say Id. I leave the case-unified text out of that comparison on purpose. The count already covers that entry, and comparing its matching would tie this fact to how the option is stored, which is a separate question. The file is deleted in a finally block so a failing assertion does not leak it.

The reload fact starts from a basic manager plus the /ngadd "egg" word. It writes the same XML document as today, with type ID, source sr5 and register_time 0. After LoadSetting, "an egg" gives None and "hi" from sr5 gives Id, as before. I add "buy spam now" giving None, because the claim is that loading replaces the entries, and spam is a basic entry that the old check never looked at. The existing comment also says the type is read whatever its case, but the only XML written uses "ID", which is the enum name's own case. So I write a second document with type "id" and source sr6, load it, and expect "hi" from sr6 to give Id. "hi" from sr5 then gives None, because this load replaced the previous one. That pins down both the case-insensitive type and replacement on a second load. This fact also deletes its temp file in finally.

The header comment becomes false once the manager is no longer shared, so I rewrite its last sentence. It now says that the NG facts each start from a fresh manager so one failing step cannot hide or skew the others, and that their temporary settings files are removed. The BroadcastFromRoomStatus and account facts are untouched. No production class changes, and every call I make is already used in the file with the same arguments: addNg, Filtering, FilteredReason, OperateNgCommand, RegisterNgClient, SaveSetting, LoadSetting, NgClients, and the chat and NGClient constructors. File.Delete comes from System.IO, which is already imported.

Every original assertion still exists with the same expected value: the four basic reasons, Word after /ngadd, None after /ngdel, Word for "x A.B y", equal counts after the round trip, and None for the egg plus Id for sr5 after reload. None is loosened. The new assertions only add constraints, so a regression that slipped through the chained version now has more ways to show up, and it shows up in the fact named after the broken behaviour.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for parts that need no window: building a broadcast from room-status JSON, NG
  * filtering with its settings file, and the account store. Each test sends hand-written JSON, XML
- * or files through the real classes and checks what comes out. The NG test reuses one manager for
- * many checks, so each later check sees the entries that earlier steps added or removed.
+ * or files through the real classes and checks what comes out. The NG tests each start from a fresh
+ * manager, so one failing step cannot hide or skew the others, and they delete the temporary
+ * settings files they write.
  */
 using System;
 using System.IO;
@@ -42,6 +43,30 @@
                 Json<APILiveGiftGroups>("{\"gift_groups\":[{\"gift_list\":[{\"gift_id\":1,\"gift_name\":\"星(赤)\",\"free\":true},{\"gift_id\":2,\"gift_name\":\"種(虹)\",\"free\":true,\"is_hidden\":true},{\"gift_id\":3,\"gift_name\":\"ハート\",\"free\":false}]}]}"),
                 Json<APILiveCurrentUser>("{\"gift_list\":{\"normal\":[{\"gift_id\":1,\"free_num\":99}]}}"),
                 "owner");
+        }
+
+        /// <summary>
+        /// Gives a fresh manager holding the three basic entries: the word "spam", the user "sr1"
+        /// and the command "red".
+        /// </summary>
+        static NgManager BasicNg()
+        {
+            var ng = new NgManager();
+            ng.addNg(NGClient.TYPE.WORD, "spam");
+            ng.addNg(NGClient.TYPE.ID, "sr1");
+            ng.addNg(NGClient.TYPE.COMMAND, "red");
+            return ng;
+        }
+
+        /// <summary>
+        /// Builds a chat from user, mail and text, runs it through the given manager and returns
+        /// why it was hidden.
+        /// </summary>
+        static Filteringtype Check(NgManager ng, string user, string mail, string text)
+        {
+            var c = new chat(false, 0, DateTime.Now, mail, text, 1, 1, user, 0);
+            ng.Filtering(c);
+            return c.FilteredReason;
         }
 
         [Fact]
@@ -65,48 +90,91 @@
         }
 
         [Fact]
-        public void NgManagerHidesWordsUsersAndCommandsAndFollowsNgCommands()
-        {
-            var ng = new NgManager();
-            ng.addNg(NGClient.TYPE.WORD, "spam");
-            ng.addNg(NGClient.TYPE.ID, "sr1");
-            ng.addNg(NGClient.TYPE.COMMAND, "red");
-            // Builds a chat from user, mail and text, runs it through the shared manager and
-            // returns why it was hidden.
-            Func<string, string, string, Filteringtype> check = (user, mail, text) =>
-            {
-                var c = new chat(false, 0, DateTime.Now, mail, text, 1, 1, user, 0);
-                ng.Filtering(c);
-                return c.FilteredReason;
-            };
-            Assert.Equal(Filteringtype.Word, check("sr2", "", "buy spam now"));
-            Assert.Equal(Filteringtype.Id, check("sr1", "", "hi"));
-            Assert.Equal(Filteringtype.Command, check("sr2", "big red", "hi"));
+        public void NgManagerHidesWordsUsersAndCommands()
+        {
+            var ng = BasicNg();
+            Assert.Equal(Filteringtype.Word, Check(ng, "sr2", "", "buy spam now"));
+            Assert.Equal(Filteringtype.Id, Check(ng, "sr1", "", "hi"));
+            Assert.Equal(Filteringtype.Command, Check(ng, "sr2", "big red", "hi"));
             // The mail "184" holds no NG command, so nothing hides this chat.
-            Assert.Equal(Filteringtype.None, check("sr2", "184", "hi"));
-
+            Assert.Equal(Filteringtype.None, Check(ng, "sr2", "184", "hi"));
+        }
+
+        [Fact]
+        public void NgCommandsAddAndRemoveEntries()
+        {
             // NG commands arrive as chat text: /ngadd adds a WORD entry, and the /ngdel below
-            // removes the ID entry for sr1.
+            // removes the ID entry for sr1 while the other entries stay.
+            var ng = BasicNg();
+            Assert.Equal(Filteringtype.None, Check(ng, "sr2", "", "an egg"));
             ng.OperateNgCommand(new chat(false, 0, DateTime.Now, "", "/ngadd WORD \"egg\"", 2, 1, "sr9", 0));
-            Assert.Equal(Filteringtype.Word, check("sr2", "", "an egg"));
+            Assert.Equal(Filteringtype.Word, Check(ng, "sr2", "", "an egg"));
             ng.OperateNgCommand(new chat(false, 0, DateTime.Now, "", "/ngdel ID \"sr1\"", 3, 1, "sr9", 0));
-            Assert.Equal(Filteringtype.None, check("sr1", "", "hi"));
+            Assert.Equal(Filteringtype.None, Check(ng, "sr1", "", "hi"));
+            Assert.Equal(Filteringtype.Word, Check(ng, "sr2", "", "buy spam now"));
+        }
+
+        [Fact]
+        public void CaseUnifiedWordMatchesEitherCase()
+        {
             // With UseCaseUnify the entry stored as "a.b" should also match "A.B".
+            var ng = BasicNg();
             ng.RegisterNgClient(new[] { new NGClient(NGClient.TYPE.WORD, NGClient.OPTION.UseCaseUnify, "a.b") });
-            Assert.Equal(Filteringtype.Word, check("sr2", "", "x A.B y"));
-
-            // Saving, then loading into a fresh manager, must give the same number of entries.
+            Assert.Equal(Filteringtype.Word, Check(ng, "sr2", "", "x A.B y"));
+            Assert.Equal(Filteringtype.Word, Check(ng, "sr2", "", "x a.b y"));
+        }
+
+        [Fact]
+        public void SavedNgSettingLoadsIntoAFreshManager()
+        {
+            var ng = BasicNg();
+            ng.OperateNgCommand(new chat(false, 0, DateTime.Now, "", "/ngadd WORD \"egg\"", 2, 1, "sr9", 0));
+            ng.RegisterNgClient(new[] { new NGClient(NGClient.TYPE.WORD, NGClient.OPTION.UseCaseUnify, "a.b") });
             string file = Path.GetTempFileName();
-            ng.SaveSetting(file);
-            var loaded = new NgManager();
-            loaded.LoadSetting(file);
-            Assert.Equal(ng.NgClients.Length, loaded.NgClients.Length);
-
-            // Loading again replaces the entries; the type is read whatever its case.
-            File.WriteAllText(file, "<root><nglist><ngclient><type>ID</type><source>sr5</source><register_time>0</register_time></ngclient></nglist></root>");
-            ng.LoadSetting(file);
-            Assert.Equal(Filteringtype.None, check("sr2", "", "an egg"));
-            Assert.Equal(Filteringtype.Id, check("sr5", "", "hi"));
+            try
+            {
+                // Saving, then loading into a fresh manager, must give the same number of entries,
+                // and the loaded entries must hide the same chats for the same reasons.
+                ng.SaveSetting(file);
+                var loaded = new NgManager();
+                loaded.LoadSetting(file);
+                Assert.Equal(ng.NgClients.Length, loaded.NgClients.Length);
+                Assert.Equal(Check(ng, "sr2", "", "buy spam now"), Check(loaded, "sr2", "", "buy spam now"));
+                Assert.Equal(Check(ng, "sr1", "", "hi"), Check(loaded, "sr1", "", "hi"));
+                Assert.Equal(Check(ng, "sr2", "big red", "hi"), Check(loaded, "sr2", "big red", "hi"));
+                Assert.Equal(Check(ng, "sr2", "", "an egg"), Check(loaded, "sr2", "", "an egg"));
+                Assert.Equal(Check(ng, "sr2", "184", "hi"), Check(loaded, "sr2", "184", "hi"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LoadingNgSettingReplacesEntriesAndReadsTypeInAnyCase()
+        {
+            var ng = BasicNg();
+            ng.OperateNgCommand(new chat(false, 0, DateTime.Now, "", "/ngadd WORD \"egg\"", 2, 1, "sr9", 0));
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Loading replaces the entries; the type is read whatever its case.
+                File.WriteAllText(file, "<root><nglist><ngclient><type>ID</type><source>sr5</source><register_time>0</register_time></ngclient></nglist></root>");
+                ng.LoadSetting(file);
+                Assert.Equal(Filteringtype.None, Check(ng, "sr2", "", "an egg"));
+                Assert.Equal(Filteringtype.None, Check(ng, "sr2", "", "buy spam now"));
+                Assert.Equal(Filteringtype.Id, Check(ng, "sr5", "", "hi"));
+
+                File.WriteAllText(file, "<root><nglist><ngclient><type>id</type><source>sr6</source><register_time>0</register_time></ngclient></nglist></root>");
+                ng.LoadSetting(file);
+                Assert.Equal(Filteringtype.Id, Check(ng, "sr6", "", "hi"));
+                Assert.Equal(Filteringtype.None, Check(ng, "sr5", "", "hi"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
